A Konfigitem price row is identified by four required columns: Konfigitem, Kundengruppe, Steuerklasse and Shop. The class offers no way to work with that identity. Creating a row means setting four properties one by one. Finding the price for a given combination, or noticing that two rows claim the same combination, is left to each caller's hand-written comparison.

The class should be able to assign that scope in one step and check whether a row belongs to a given scope. It should also pick the single matching row out of a set of rows. When the data holds duplicates, the price is ambiguous, and that case should be reported rather than silently resolved.

Today the class does one thing. It exposes six typed properties over the TableRowDataHandler, and RegisterColumns adds the matching columns with their DbType and size. Four of them are registered with isRequired: true: Konfigitem, Kundengruppe, Steuerklasse and Shop. The comment on RegisterColumns already says a price row needs all four. Preis and Typ have no such flag. So the schema says that a price row is the Preis of one Konfigitem for one Kundengruppe, one Steuerklasse and one Shop. Yet nothing in the class treats those four values as a unit.

This shows up in three places. Building a row for a new price needs four separate assignments, and forgetting one leaves a required column unset. Answering "what does this Konfigitem cost for this Kundengruppe in this Shop" means writing the four-way comparison by hand wherever it is needed. Detecting two rows for the same combination means writing that comparison again. Each copy can drift, for example by forgetting Steuerklasse. A forgotten column either matches too many rows or too few.

I want the scope to live in the class that defines it. I plan four members. SetScope assigns all four required columns from one call. IsFor compares a row against four given values. HasSameScope compares two rows by their scope. A static Find takes an IEnumerable of rows plus the four values and returns the single matching row. It returns null if there is none and raises an InvalidOperationException if there is more than one.

I leave Typ out of the scope on purpose. It is registered without isRequired, like Preis, so the schema does not treat it as part of a row's identity. It is also a Byte here while TKonfiggruppe exposes a Typ as Int32, so I do not want to read any particular meaning into it. HasSameScope likewise ignores Preis and Typ. Two rows with the same four keys and different prices are exactly the conflict it should reveal, not two distinct rows. The doc comments say this plainly.

I considered making Find fall back to some default Shop or Kundengruppe when there is no exact match. Nothing in these lines says which value would be the default, and guessing would bake an unstated rule into the table class. An exact match is what the four required columns justify, so Find does only that. A caller with a fallback policy can call it twice with different values.

The duplicate case deserves care. Returning the first match would silently pick one of two conflicting prices, and which one wins would depend on enumeration order. Throwing makes the bad data visible. I use Take(2) before ToList so the enumeration stops once a second match appears, instead of materialising every row. The exception message names the table through TABLE.KONFIGITEMPREIS and all four values, so the offending combination can be found in the data. Null elements in the sequence are skipped. A null sequence gets an ArgumentNullException, since there is nothing sensible to search.

Here is an example. Row A has Konfigitem 5, Kundengruppe 1, Steuerklasse 1, Shop 0 and Preis 9.5. Row B has Konfigitem 5, Kundengruppe 1, Steuerklasse 1, Shop 2 and Preis 11.0. Today a caller asking for Shop 2 has to filter on four properties itself. With the new code, Find(rows, 5, 1, 1, 2) returns B. Find(rows, 5, 1, 1, 3) returns null. A.HasSameScope(B) is false because the Shop differs. If a third row C carries 5, 1, 1, 0 with Preis 8.0, A.HasSameScope(C) is true despite the different Preis, and Find(rows, 5, 1, 1, 0) throws instead of returning A or C at random.

One thing still has to be checked. I do not know how TableRowDataHandler.GetInt32 behaves for a column that has never been set. It probably returns the default or throws. IsFor reads through the same getters every caller already uses, so it behaves just like hand-written code would. On a half-filled row it may still be surprising. SetScope only calls the existing setters, so it adds no new way to write values. Nothing about the registered columns, their types, sizes or flags changes, so the stored format stays as it is.

The change needs System.Collections.Generic for IEnumerable and List, and System.Linq for Where, Take and ToList. Both are standard imports. The header comment of the file and the comment on RegisterColumns should mention that the four required columns form the scope these members work on. Otherwise they describe only half of the class. The existing properties keep their names and behaviour, so nothing that uses the class today is affected.

A test should pin down several cases. Find returns the single exact match. It returns null when only the Shop or only the Steuerklasse differs. It throws when two rows share all four values but differ in Preis. It ignores null elements. HasSameScope is false against null and ignores Typ. After SetScope with four values, IsFor with the same values is true and with any one changed is false.

@@ -2,13 +2,17 @@
  * Maps a row of TABLE.KONFIGITEMPREIS, a Preis stored for a Konfigitem per Kundengruppe,
  * Steuerklasse and Shop, onto typed properties. Every value passes through TableRowDataHandler
  * under its COLUMN key. RegisterColumns adds the matching columns after the base ones.
+ * The four required columns name the scope of a row; SetScope, IsFor, HasSameScope and Find
+ * assign, compare and look up rows by that scope.
  */
 namespace Draderel.Wawi.JTL.Table
 {
     using Draderel.Common.Database.Wawi;
 
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
 
     public sealed class TKonfigitempreis : WawiTable
     {
@@ -59,8 +63,42 @@
         }
 
         /// <summary>
+        /// Assigns the four required columns that together name the scope of this price row.
+        /// </summary>
+        public void SetScope(Int32 konfigitem, Int32 kundengruppe, Int32 steuerklasse, Int32 shop)
+        {
+            Konfigitem = konfigitem;
+            Kundengruppe = kundengruppe;
+            Steuerklasse = steuerklasse;
+            Shop = shop;
+        }
+
+        /// <summary>
+        /// Tells whether this row is the price of the given Konfigitem for the given Kundengruppe,
+        /// Steuerklasse and Shop. Preis and Typ are not part of the scope.
+        /// </summary>
+        public Boolean IsFor(Int32 konfigitem, Int32 kundengruppe, Int32 steuerklasse, Int32 shop)
+        {
+            return Konfigitem == konfigitem
+                && Kundengruppe == kundengruppe
+                && Steuerklasse == steuerklasse
+                && Shop == shop;
+        }
+
+        /// <summary>
+        /// Tells whether both rows price the same Konfigitem for the same Kundengruppe,
+        /// Steuerklasse and Shop. Preis and Typ are not compared.
+        /// </summary>
+        public Boolean HasSameScope(TKonfigitempreis other)
+        {
+            return other != null
+                && IsFor(other.Konfigitem, other.Kundengruppe, other.Steuerklasse, other.Shop);
+        }
+
+        /// <summary>
         /// Konfigitem, Kundengruppe, Steuerklasse and Shop are registered with isRequired: true, so
-        /// a price row needs all four. Preis and Typ carry no such flag.
+        /// a price row needs all four. Preis and Typ carry no such flag. Together the four form the
+        /// scope that SetScope assigns and IsFor compares.
         /// </summary>
         protected override void RegisterColumns()
         {
@@ -90,5 +128,36 @@
                 COLUMN.Typ,
                 new ColumnBuilder(COLUMN.Typ, DbType.Byte, 1));
         }
+
+        /// <summary>
+        /// Returns the row among preise that prices the given Konfigitem for the given
+        /// Kundengruppe, Steuerklasse and Shop, or null if there is none. More than one such row
+        /// makes the price ambiguous and raises an InvalidOperationException.
+        /// </summary>
+        public static TKonfigitempreis Find(
+            IEnumerable<TKonfigitempreis> preise,
+            Int32 konfigitem,
+            Int32 kundengruppe,
+            Int32 steuerklasse,
+            Int32 shop)
+        {
+            if (preise == null)
+            {
+                throw new ArgumentNullException(nameof(preise));
+            }
+
+            List<TKonfigitempreis> matches = preise
+                .Where(preis => preis != null && preis.IsFor(konfigitem, kundengruppe, steuerklasse, shop))
+                .Take(2)
+                .ToList();
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"More than one {TABLE.KONFIGITEMPREIS} row for Konfigitem {konfigitem}, Kundengruppe {kundengruppe}, Steuerklasse {steuerklasse} and Shop {shop}.");
+            }
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
     }
 }
